Name clash handling when a batch of files is stored is unreliable. A retry hands the storage a stream that an earlier attempt has already used, so a file can end up stored empty. The first retry asks for a name with the counter that just clashed, and a file stored on the very last attempt still gets a failure message. Files without an entity or transformation id get no retry at all. Every file should get up to ten full attempts, each with its complete content and a fresh counter, and only a clash that outlasts them should be reported as one.

Save stores each item once, and for entity saves it tries again when the storage says that the original file already exists. The idea is sound, but the retry part has several faults that reinforce each other, and all of them come from the retry being a second copy of the first save instead of a repetition of it. I want one attempt to be a self-contained unit and the retry to be nothing more than running that unit again.

The most serious fault is the stream. The decoded bytes are wrapped in a single memory stream, which is moved to its start once, before the first save. The retry loop then passes that same stream to SaveFileEntityAsync again without rewinding it. Whatever position the storage call leaves behind is where the next call starts reading. If the storage reads the content before it discovers the clash, the next attempt has nothing left to read.

A small example shows it. Take an item named photo.png whose data is AQID, which decodes to three bytes. The first entity save reads all three and comes back with an AlreadyExists error on the original. Under the present lines the retry gets the stream at position 3 of 3, so it stores zero bytes under the new name and may well report success. With the new lines the second attempt opens its own stream over the same three bytes and sends all of them.

Rewinding before each retry is the obvious smaller remedy, and I decide against it. It works only if the storage leaves the stream open, and code that takes a stream for upload sometimes closes it. I would have to check that for every storage type. A new MemoryStream over the array already in memory costs almost nothing, does not copy the bytes, and is right in both cases. The base64 text is still decoded only once per item.

The second fault is the counter. The first name is requested with counter 1, and the retry loop also starts at 1, so the first retry asks the same question again. Depending on how GetUniqueFilename uses the counter, that probably wastes an attempt on a name that has just been refused. I tie the counter to the number of the attempt: the first uses 1, the one after a clash uses 2, and so on up to 10. The total stays at ten saves, the same as today's one plus nine.

That means the value 10 reaches GetUniqueFilename, where the present code never goes beyond 9. I expect it to be only a number that feeds into the name, but it still has to be checked that the service sets no lower ceiling of its own.

The third fault is at the end of the loop. The failure branch looks at whether attemptCounter has reached 10, not at whether the clash is still there. Suppose nine saves clash and the tenth succeeds. That tenth save is the retry with counter 9, after which the counter becomes 10, so the present code logs an error and adds a failure text to the result of a file that is stored. If IsSuccess is derived from Errors, which is probable, Save then returns a failure and abandons the remaining items. With the new lines the clash flag is false on the tenth attempt, nothing is added, and the batch moves on.

The same condition misfires when the last retry fails for some unrelated reason: the generic message is appended to that error too. I make the message depend on the clash itself, so an unrelated failure on the tenth attempt returns only the errors the storage gave. The wording of the message stays as it is, since callers may show it to someone.

Items with neither an entity id nor a transformation id take the plain save, and there a clash ends the batch at once. I see no reason in this method for that difference: both calls produce a SaveFileResult, and both get their name from the same request. Moving the clash check below the two branches gives both the same treatment. Whether the plain save marks its refused file as the original, and words the error the same way, has to be checked; if it does not, such an item simply behaves as it does now.

Bringing the plain result into the check raises one risk. CheckFileAlreadyExistsError currently throws on a null sequence, and the plain save may leave NotUploadedFiles null when there is nothing to report. I therefore treat null as no clash. For entity saves this means a null list now goes on to the IsSuccess check instead of ending in an exception, which is the better answer anyway, because IsSuccess is what decides the outcome.

For the shape, I turn the block that held the stream into a loop over attempts, bounded by one named limit. Each pass opens a stream, builds the optional parameters, saves once and then decides. A clash with attempts left picks the next name and continues; any other failure returns its errors as before; a stored file breaks out. Building the optional parameters in every pass also replaces the present line that resets ExtraRelativePath before a retry, which hints that the storage may alter that object during a save.

The name request is needed in two places, so it goes into a small private helper that always starts from the original name. I keep the first request ahead of the base64 decoding. Moving it into the loop would remove one call site, but then an item with bad data would throw before its FileName had been replaced, and I do not want to shift that order for the sake of tidiness. Save keeps its signature and still blocks, and the constructor is untouched, so the transient registration of this service goes on working unchanged.

One thing becomes noticeable in the logs. The debug line about an existing file is written once per item today, however many retries follow. It will now appear for each clash that leads to another attempt, with the name that was refused, which is more useful when names keep colliding. The error line appears only when the tenth attempt also clashes.

Tests should use a fake storage service that reads its stream to the end and closes it. One case has a single clash and asserts that the second call receives the same bytes as the first and that the counters requested are 1 and 2. Another clashes nine times and then succeeds, expecting an OK status and a following item that is still stored. A third clashes always and expects exactly ten saves and the failure text. The first case should be repeated for an item without ids, and one with a non-clash error should show a single save and an immediate return.

@@ -1,10 +1,11 @@
 /*
  * Stores a batch of base64-encoded files through the file storage service and reports the first
  * failure as a ServiceStatus. Save works through the items in order: it gives each one a unique
- * name derived from its original name, decodes its data into a memory stream, and calls either the
- * plain save or the entity save depending on whether an entity or transformation id is set. For
- * entity saves, an "already exists" error on the original file triggers retries with new unique
- * names. Each async storage call is waited on synchronously, so Save blocks its caller throughout.
+ * name derived from its original name, decodes its data once, and calls either the plain save or
+ * the entity save depending on whether an entity or transformation id is set. For both kinds, an
+ * "already exists" error on the original file leads to another attempt under a new unique name,
+ * and every attempt reads the whole content from a memory stream of its own. Each async storage
+ * call is waited on synchronously, so Save blocks its caller throughout.
  */
 using PelveTix.Auth.Client.Models.Image;
 using PelveTix.Auth.Client.Types.FileStorage;
@@ -18,6 +19,10 @@
 {
     public class FileDataCommandQueueService
     {
+        // Highest number of saves made for one item: the first one plus the retries that follow
+        // name clashes.
+        private const int MaxSaveAttempts = 10;
+
         private IFileStorageWebAppService _fileStorageWebAppService;
         private readonly ILogger<FileDataCommandQueueService> _logger;
 
@@ -40,20 +45,20 @@
                     // retries, starts from it. The item's own FileName is overwritten with the
                     // name actually used.
                     string filenameBkp = saveFileDataItem.FileName;
-                    saveFileDataItem.FileName = _fileStorageWebAppService
-                        .GetUniqueFilename(filenameBkp,
-                            fileDataSaveParams.StorageType,
-                            fileDataSaveParams.TenantId,
-                            saveFileDataItem.FileTransformationId,
-                            saveFileDataItem.ExtraRelativePath,
-                            counter: 1);
+                    saveFileDataItem.FileName = GetUniqueItemFilename(filenameBkp, fileDataSaveParams, saveFileDataItem, counter: 1);
 
                     // Throws when DataAsBase64 is null or not valid base64; that exception leaves
                     // Save, so no ServiceStatus is returned for it.
                     byte[] decodedImageBytes = Convert.FromBase64String(saveFileDataItem.DataAsBase64);
-                    using (Stream stream = new MemoryStream(decodedImageBytes))
+                    // Each pass is one complete attempt under the current FileName. Only a name
+                    // clash starts another pass; a stored file leaves the loop, and any other
+                    // failure leaves Save.
+                    for (int attemptCounter = 1; attemptCounter <= MaxSaveAttempts; attemptCounter++)
                     {
-                        stream.Seek(0, SeekOrigin.Begin);
+                        // The storage may have read or closed the stream of an earlier attempt, so
+                        // every attempt opens its own over the same decoded bytes. The optional
+                        // parameters are rebuilt each time as well.
+                        using Stream stream = new MemoryStream(decodedImageBytes);
                         FileOptionalParam saveFileDataOptionalParam = new FileOptionalParam()
                         {
                             ReferenceId = saveFileDataItem.ReferenceId,
@@ -68,7 +73,7 @@
 
                         SaveFileResult saveFileResult = null;
                         // The plain save runs only when both ids are empty; if either id is set,
-                        // the entity save runs, and only that branch retries on name clashes.
+                        // the entity save runs. Both share the name clash handling below.
                         if (string.IsNullOrEmpty(saveFileDataItem.EntityId) && string.IsNullOrEmpty(saveFileDataItem.FileTransformationId))
                         {
                             // GetAwaiter().GetResult() blocks the current thread until the save
@@ -95,53 +100,31 @@
                                                     .ConfigureAwait(continueOnCapturedContext: false)
                                                     .GetAwaiter()
                                                     .GetResult();
-                            // Only an AlreadyExists error on the original file counts as a name
-                            // clash; other errors fall through to the IsSuccess check below.
-                            bool alreadyExists = CheckFileAlreadyExistsError(saveFileResult.NotUploadedFiles);
-                            if (alreadyExists)
-                            {
-                                _logger.LogDebug("File {0} already exists.", saveFileDataItem.FileName);
-                                // Try to save the file 1 - 10 times with different names but the same extension
-                                int attemptCounter = 1;
-                                // Retries use counters 1 through 9, and the first of these repeats
-                                // the counter of the initial request, so at most nine more saves
-                                // are made.
-                                while (alreadyExists && attemptCounter < 10)
-                                {
-                                    saveFileDataOptionalParam.ExtraRelativePath = saveFileDataItem.ExtraRelativePath;
-                                    saveFileDataItem.FileName = _fileStorageWebAppService
-                                        .GetUniqueFilename(filenameBkp,
-                                            fileDataSaveParams.StorageType,
-                                            fileDataSaveParams.TenantId,
-                                            saveFileDataItem.FileTransformationId,
-                                            saveFileDataItem.ExtraRelativePath,
-                                            counter: attemptCounter);
-
-                                    saveFileResult = _fileStorageWebAppService.SaveFileEntityAsync(saveFileDataItem.FileName,
-                                                            stream,
-                                                            fileDataSaveParams.TenantId,
-                                                            fileDataSaveParams.StorageType,
-                                                            saveFileDataItem.FileTransformationId,
-                                                            saveFileDataItem.EntityId,
-                                                            saveFileDataOptionalParam)
-                                                            .ConfigureAwait(continueOnCapturedContext: false)
-                                                            .GetAwaiter()
-                                                            .GetResult();
-                                    alreadyExists = CheckFileAlreadyExistsError(saveFileResult.NotUploadedFiles);
-                                    attemptCounter++;
-                                }
-                                // The loop leaves attemptCounter at 10 once the retry with counter
-                                // 9 has run. The extra message is then added to
-                                // saveFileResult.Errors, and the IsSuccess check below decides the
-                                // returned status.
-                                if (attemptCounter >= 10)
-                                {
-                                    _logger.LogError("Failed to save file {0} with original file name {1}.",
-                                                        saveFileDataItem.FileName,
-                                                        filenameBkp);
-                                    saveFileResult.Errors.Add($"Failed to save file {saveFileDataItem.FileName} with original file name {filenameBkp}.");
-                                }
-                            }
+                        }
+
+                        // Only an AlreadyExists error on the original file counts as a name
+                        // clash; other errors go straight to the IsSuccess check below.
+                        bool alreadyExists = CheckFileAlreadyExistsError(saveFileResult.NotUploadedFiles);
+                        if (alreadyExists && attemptCounter < MaxSaveAttempts)
+                        {
+                            _logger.LogDebug("File {0} already exists.", saveFileDataItem.FileName);
+                            // The next attempt gets a counter not yet used for this item.
+                            saveFileDataItem.FileName = GetUniqueItemFilename(filenameBkp,
+                                                            fileDataSaveParams,
+                                                            saveFileDataItem,
+                                                            counter: attemptCounter + 1);
+                            continue;
+                        }
+
+                        // The last attempt clashed as well. The extra message is added to
+                        // saveFileResult.Errors, and the IsSuccess check below decides the
+                        // returned status.
+                        if (alreadyExists)
+                        {
+                            _logger.LogError("Failed to save file {0} with original file name {1}.",
+                                                saveFileDataItem.FileName,
+                                                filenameBkp);
+                            saveFileResult.Errors.Add($"Failed to save file {saveFileDataItem.FileName} with original file name {filenameBkp}.");
                         }
 
                         // The first failing item ends the batch with its errors: this method
@@ -151,6 +134,9 @@
                         {
                             return new ServiceStatus(saveFileResult.Errors);
                         }
+
+                        // The item is stored, so no further attempt is made for it.
+                        break;
                     }
                 }
             }
@@ -164,14 +150,33 @@
         }
 
         /// <summary>
+        /// Asks the storage service for a unique name for the item. The name always derives from
+        /// originalFilename, never from a name used in an earlier attempt, and counter is the
+        /// number of the attempt that the name is for.
+        /// </summary>
+        private string GetUniqueItemFilename(string originalFilename,
+                                                FileDataServiceSaveParams fileDataSaveParams,
+                                                FileDataItem saveFileDataItem,
+                                                int counter)
+        {
+            return _fileStorageWebAppService
+                        .GetUniqueFilename(originalFilename,
+                            fileDataSaveParams.StorageType,
+                            fileDataSaveParams.TenantId,
+                            saveFileDataItem.FileTransformationId,
+                            saveFileDataItem.ExtraRelativePath,
+                            counter: counter);
+        }
+
+        /// <summary>
         /// True when any not-uploaded entry marked as the original has an error text containing
         /// "FileStorageResultType: AlreadyExists", compared ignoring case under the current
         /// culture. nameof and the enum interpolation produce those two names. A null sequence
-        /// throws.
+        /// counts as no clash.
         /// </summary>
         private bool CheckFileAlreadyExistsError(IEnumerable<FileStorageSaveResult> notUploadedFiles)
         {
-            return notUploadedFiles
+            return notUploadedFiles != null && notUploadedFiles
                         .Any(notUploadedFile => notUploadedFile.IsOriginal && notUploadedFile.Errors
                                                 .Any(error => error
                                                 .Contains($"{nameof(FileStorageResultType)}: {FileStorageResultType.AlreadyExists}",
